The mates list can be filtered by position, playing level or mentor type, but the page only knows *that* a filter is active, not *which* one. The chosen lookup value is stored without its category, so the page cannot tell the user what the rows are filtered by. The only way to find out is to reopen the filter dialogs.

The page should expose a readable description of the active filter, such as the category and the chosen value, that the view can bind to. The description should be empty when the list is unfiltered.

Dismissing the value dialog without a choice should behave like Cancel and leave the list unfiltered.

The filter state is a single string field, FILTERBY. It holds "ALL" when nothing is filtered. Otherwise it holds whatever lookup value the second dialog in FilterAsync returned. Each of the three lookup cases assigns `FILTERBY = action2` and drops the category that led there. The documentation comment on FilterAsync says this outright: the chosen value becomes FILTERBY "with no category attached". DownloadDataAsync turns the state into something bindable only as the boolean IsFiltered. That is enough to show a "filtered" badge, but not enough to say what the filter is.

The value alone is not a good label either. Positions, playing levels and mentor types come from three different lookup lists, so a bare value gives the user no context. The category is known at the moment of choice: it is the `action` the first dialog returned. Nothing keeps it. I therefore want a second private field holding the category, alongside FILTERBY.

I want to keep FILTERBY exactly as it is. It is what SearchRalneliaMatesAsync receives on both paths: the page-1 load in DownloadDataAsync and the OnLoadMore pages. Folding the category into that string would change what the server is asked for. So the new field is used only for display, and the search keeps sending the value alone.

The interesting question is where to compute the description. One option is a computed getter over FILTERBY and the category. However, FILTERBY changes in FilterAsync before the reload runs, and it can change without a successful reload at all, because DownloadDataAsync catches and logs failures. A getter could then describe a filter the rows on screen were never loaded with.

DownloadDataAsync already sets IsFiltered right after the rows are replaced, and the view-appearing comment says the goal is that rows, IsFiltered and later pages all agree. So I set a plain FilterDescription property in the same if/else branch as IsFiltered. When FILTERBY is not "ALL", the description is the category, a colon and the value. When it is "ALL", the description is empty. If a download throws, neither IsFiltered nor the description moves, which matches how the rows themselves are kept.

That placement also means I do not need to touch InitializeAsync or OnViewAppearingAsync. Both reset FILTERBY to "ALL" and then go through DownloadDataAsync, which clears the description. A stale category left in the new field is harmless while FILTERBY is "ALL", because the "ALL" branch never reads it. The same holds for the "All" choice and the default branch in FilterAsync: both set FILTERBY to "ALL", so the category does not matter there either.

The category therefore only needs to be recorded in the three lookup cases. I record it right after the value dialog returns, inside the `Any()` branch. This placement matters for one edge case. When the lookup list comes back empty, FilterAsync keeps the previous FILTERBY and still reloads. The category must then keep its previous value too, or a position value could end up labelled as a playing level. Because the assignment sits inside the branch, an empty list leaves both fields untouched, and I extend the existing comment about the empty list to say so.

The next edge case is the value dialog being abandoned. A "Cancel" result is already mapped back to "ALL" after the switch. In that case the category has just been set to, say, "Position" while FILTERBY is "ALL", and as argued above that is never shown.

A null result is different. The default branch's comment shows that SelectActionAsync can return null, and OpenRalneliaMateAsync checks for null too. Today, a null from the second dialog is assigned straight to FILTERBY. Null is not equal to "ALL", so IsFiltered becomes true, and both the first page and every later page are searched with a null filter. With a description in play this would also render as "Position: " with nothing after it. I therefore widen the Cancel check to include null, so dismissing the dialog leaves the list unfiltered. This changes behaviour a caller can notice, and the task names it.

Two examples. First, the user picks "Position" and then a lookup value such as "Center", and the reload succeeds. Today the page ends with FILTERBY "Center", IsFiltered true and nothing else. Afterwards FILTERBY is still "Center" and the search request is unchanged, IsFiltered is still true, and FilterDescription is "Position: Center".

Second, the user picks "Playing Level" and then dismisses the value list, so action2 is null. Today FILTERBY becomes null, IsFiltered becomes true, and page 1 is requested with a null filter. Afterwards FILTERBY becomes "ALL", IsFiltered is false, FilterDescription is empty, and the unfiltered first page is loaded.

For the fallback, DownloadDataAsync shows the value alone if the category is empty while FILTERBY is not "ALL". The lookup cases make that unreachable in practice, but it costs one conditional and avoids a leading colon. The new property follows the existing style, with a backing field and an OnPropertyChanged call in the setter. I raise the notification once, not twice as the IsWorking and IsFiltered setters do.

Tests should pin down several things:
- Choosing each of the three categories and a value yields the matching "Category: value" description after the reload.
- Choosing "All", cancelling, or dismissing the second dialog yields an empty description, IsFiltered false, and a search sent with "ALL".
- An empty lookup list leaves both the previous description and the previous filter in place.
- A throwing search leaves the description unchanged.
- After the view reappears with a filter set, the description is empty again.

@@ -42,6 +42,11 @@
         /// value picked in FilterAsync.
         /// </summary>
         string FILTERBY = "ALL";
+        /// <summary>
+        /// Category the current FILTERBY value was picked from in FilterAsync. It is used only to
+        /// describe the filter; the search still receives FILTERBY alone.
+        /// </summary>
+        string FILTERCATEGORY = string.Empty;
         bool isWorking;
         public MatePageModel()
         {
@@ -105,6 +110,20 @@
                 OnPropertyChanged(nameof(Keyword));
             }
         }
+        string _filterDescription = string.Empty;
+        /// <summary>
+        /// Readable form of the filter the shown rows were loaded with: the category, a colon and
+        /// the chosen value. Empty while the list is unfiltered.
+        /// </summary>
+        public string FilterDescription
+        {
+            get { return _filterDescription; }
+            set
+            {
+                _filterDescription = value;
+                OnPropertyChanged(nameof(FilterDescription));
+            }
+        }
         bool _isFiltered;
         public bool IsFiltered
         {
@@ -151,14 +170,19 @@
                 RalneliaMates.AddRange(items);
 
                 // Any filter other than "ALL" marks the list as filtered, including a value chosen
-                // from a lookup dialog.
+                // from a lookup dialog. The description is set here as well, so it always names
+                // the filter the rows on screen were loaded with.
                 if (FILTERBY != "ALL")
                 {
                     IsFiltered = true;
+                    FilterDescription = string.IsNullOrEmpty(FILTERCATEGORY)
+                        ? FILTERBY
+                        : $"{FILTERCATEGORY}: {FILTERBY}";
                 }
                 else
                 {
                     IsFiltered = false;
+                    FilterDescription = string.Empty;
                 }
 
                 // The keyboard is dismissed only after a successful load; a failed search skips
@@ -336,7 +360,8 @@
         /// <summary>
         /// Two-step filter. The first dialog picks a category; the second lists that category's
         /// lookup values from the service, and the chosen value itself becomes FILTERBY, with no
-        /// category attached. The list is then reloaded.
+        /// category attached. The category is remembered separately so the filter can be shown
+        /// as text. The list is then reloaded.
         /// </summary>
         async Task FilterAsync(object obj)
         {
@@ -361,12 +386,13 @@
 
                     case "Position":
                         var positions = await _userService.GetLookupItemsAsync("position");
-                        // When the lookup list is empty, FILTERBY keeps its previous value, and
-                        // the reload below still runs.
+                        // When the lookup list is empty, FILTERBY and its category keep their
+                        // previous values, and the reload below still runs.
                         if (positions.Any())
                         {
                             options = positions.Select(q => q.LookupValue).ToList();
                             var action2 = await DialogService.SelectActionAsync("FILTER POSITION", "", options);
+                            FILTERCATEGORY = "Position";
                             FILTERBY = action2;
                         }
                         break;
@@ -377,6 +403,7 @@
                         {
                             options = statuses.Select(q => q.LookupValue).ToList();
                             var action2 = await DialogService.SelectActionAsync("FILTER PLAYING LEVEL", "", options);
+                            FILTERCATEGORY = "Playing Level";
                             FILTERBY = action2;
                         }
                         break;
@@ -387,6 +414,7 @@
                         {
                             options = mentorTypes.Select(q => q.LookupValue).ToList();
                             var action2 = await DialogService.SelectActionAsync("FILTER MENTOR TYPE", "", options);
+                            FILTERCATEGORY = "Mentor Type";
                             FILTERBY = action2;
                         }
                         break;
@@ -396,8 +424,9 @@
                         break;
                 }
 
-                // Cancelling the second dialog maps back to the unfiltered list.
-                if (FILTERBY == "Cancel")
+                // Cancelling or dismissing the second dialog maps back to the unfiltered list, so
+                // a null filter is never sent or shown.
+                if (FILTERBY == "Cancel" || FILTERBY == null)
                 {
                     FILTERBY = "ALL";
                 }
